The update window says almost nothing while it works. For the whole wait on the old launcher, the backup copy and an installer run of up to three minutes, it shows one sentence and then a second one. Nothing shows that it is still alive or how long it may take. If the install fails, the backup is copied back on the UI thread, so the window freezes with no explanation. The window should name each phase as it starts, show an ongoing sign of activity, count down the installer's remaining time, and stay responsive while restoring the previous version.

Today the window has a single `Label` that fills the client area. Its text changes only once before the outcome: from the opening sentence to "De nieuwe HIVE-launcher wordt geïnstalleerd…", right after the backup copy finishes. Before that, `Apply` may wait up to 30000 ms for the parent launcher in `parent.WaitForExit(30000)`. It then copies the whole install folder with `CopyTree`. Both happen while the window still shows the greeting. After that the installer gets up to 180000 ms, and the label does not change at all. Because `ControlBox` is false until the catch block, the user cannot close the window either. For the user it looks the same as a hang.

The failure path is worse. In the catch block the rollback calls `CopyTree(backup,install)` directly, so the copy runs on the UI thread. The window stops repainting until the copy ends, and the label still says the installer is running. That is the one moment where the user most needs to know what is happening.

The work happens in four spots. First, I add a marquee `ProgressBar` field docked to the bottom and add it to `Controls` after the label. WinForms docks later-added controls first, so the bar takes its strip and the `Fill` label gets the rest. I raise the client height from 135 to 143 so the text keeps its room. Visual styles are enabled in `Main`, which the marquee style needs. Second, the label gets a sentence for the parent wait and another for the backup, set just before each of those awaits. The existing installing text still follows the backup on the same line.

Third, the countdown. The installer is awaited through `Task.Run(()=>setup.WaitForExit(180000))`, so the UI thread is free to pump messages during that time. A `System.Windows.Forms.Timer` with a one-second interval can therefore tick on the UI thread and safely write `message.Text`. I could replace the single wait with a loop of short waits. That would change the timeout logic and the kill path, and those should stay as they are. A timer only reads the clock against a start time, so it leaves the 180-second budget, the `Kill` and the exit-code check untouched. I put the timer in the same `using` as `setup`, so it is disposed and stops ticking on every exit: normal exit, timeout throw or a non-zero exit code. I use the full type name because the file imports no other timer, and a short name could become ambiguous later.

Fourth, the catch block is split over several lines. If a rollback is due, the label first says the previous version is being put back. The copy then runs through `await Task.Run`. C# allows `await` inside a catch, and the file already relies on interpolated strings, so the language level is recent enough. A failed copy still sets `restored` to false exactly as before. After that the marquee switches to `Blocks` with value 0, so the bar stops moving before the message box appears. The `last-app-update.json` content, the final label texts, the `MessageBox` text and `Close()` all stay as they are.

Some examples. Twelve seconds after the installer starts, the present lines still show "De nieuwe HIVE-launcher wordt geïnstalleerd…". The new lines show "De nieuwe HIVE-launcher wordt geïnstalleerd… (nog hooguit 168 s)". If the clock reads slightly past 180 seconds just before the kill, `Math.Max(0,…)` keeps it at "0 s" and never shows a negative number. If the installer exits with code 1, the present lines freeze the window during the restore. The new lines show "De vorige versie wordt teruggezet…" and keep repainting until the usual "De update is onderbroken…" text and the warning dialog appear.

Some edge cases. When the parent has already exited, the `ArgumentException` catch skips the wait. The window then passes straight from the waiting text to the backup text, which is harmless. When the backup copy itself fails, `rollback` is still false, so no restore text appears and the bar just stops. After the timeout, the synchronous `setup.WaitForExit()` after `Kill` blocks ticks briefly, but the timer is disposed right after, when the exception leaves the `using`. The success path closes the window immediately, so the bar needs no reset there.

The `Main` argument check and the job format are unchanged, so the process check that starts the updater with no arguments still exits at once. A test should pin down that a failing job still writes `ok=false` with the same error text. It should also check that the rollback still restores the install folder now that the copy runs off the UI thread. The countdown text itself is best checked by hand with a slow installer.

@@ -19,8 +19,11 @@
  public sealed class UpdateJob { public int parentPid; public string installedDir, envelope, installer, oldHash; }
  public sealed class Updater : Form {
   Label message = new Label { Dock = DockStyle.Fill, Padding = new Padding(24), Text = "HIVE wordt bijgewerkt. Je Minecraft-werelden blijven bewaard.", Font = new System.Drawing.Font("Segoe UI", 12), ForeColor = System.Drawing.Color.FromArgb(255,243,213) };
+  // Keeps moving while Apply works, so the window never looks stuck; it stops once the outcome is known.
+  ProgressBar progress = new ProgressBar { Dock = DockStyle.Bottom, Height = 8, Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30 };
   public Updater(string file) {
-   Text = "SollaVan — Update"; ClientSize = new System.Drawing.Size(520,135); BackColor = System.Drawing.Color.FromArgb(32,54,30); StartPosition = FormStartPosition.CenterScreen; FormBorderStyle = FormBorderStyle.FixedDialog; ControlBox = false; Controls.Add(message);
+   // The bar is added after the label so it is docked first and the label fills the rest.
+   Text = "SollaVan — Update"; ClientSize = new System.Drawing.Size(520,143); BackColor = System.Drawing.Color.FromArgb(32,54,30); StartPosition = FormStartPosition.CenterScreen; FormBorderStyle = FormBorderStyle.FixedDialog; ControlBox = false; Controls.Add(message); Controls.Add(progress);
    // Starting Apply on Shown lets the window appear first; the awaits keep it responsive during
    // the long waits.
    Shown += async (s,e) => { await Apply(file); };
@@ -48,20 +51,32 @@
    if(Path.GetFullPath(job.installer)!=expectedInstaller || Updates.Sha(expectedInstaller)!=release.client.sha256 || new FileInfo(expectedInstaller).Length!=release.client.bytes) throw new Exception("De setupcontrole is mislukt.");
    // An ArgumentException here means no process has that id, so the launcher has already exited
    // and the wait is skipped.
+   message.Text="Wachten tot de HIVE-launcher is afgesloten…";
    try { var parent=Process.GetProcessById(job.parentPid); try { if(!string.Equals(parent.MainModule.FileName,expectedExe,StringComparison.OrdinalIgnoreCase)) throw new Exception("De update hoort niet bij deze launcher."); if(!await Task.Run(()=>parent.WaitForExit(30000))) throw new Exception("Sluit de HIVE-launcher om de update af te ronden."); } finally { parent.Dispose(); } } catch(ArgumentException) {}
    // If this copy fails, rollback is still false, so nothing is copied back and the partial backup
    // is deleted at the end.
-   backup=Path.Combine(Updates.Root,"Updates",$"app-backup-{Guid.NewGuid():N}"); await Task.Run(()=>CopyTree(install,backup)); message.Text="De nieuwe HIVE-launcher wordt geïnstalleerd…";
+   backup=Path.Combine(Updates.Root,"Updates",$"app-backup-{Guid.NewGuid():N}"); message.Text="Er wordt een reservekopie van de launcher gemaakt…"; await Task.Run(()=>CopyTree(install,backup)); message.Text="De nieuwe HIVE-launcher wordt geïnstalleerd…";
    rollback=true; var setup=Process.Start(new ProcessStartInfo(expectedInstaller,"/S /D="+install){UseShellExecute=false,CreateNoWindow=true});
    // The installer gets 180 seconds; after that it is killed and waited on before the error is
-   // raised.
-   using(setup) { if(!await Task.Run(()=>setup.WaitForExit(180000))) { setup.Kill(); setup.WaitForExit(); throw new Exception("De installatie duurde langer dan verwacht en is gestopt."); } if(setup.ExitCode!=0) throw new Exception("De installatie kon niet worden afgerond."); }
+   // raised. Meanwhile a one-second timer shows how many of those seconds are left; disposing it
+   // together with the process stops the ticks on every way out of this block.
+   var started=DateTime.UtcNow; var tick=new System.Windows.Forms.Timer{Interval=1000};
+   tick.Tick+=(s,e)=>{ int left=Math.Max(0,180-(int)(DateTime.UtcNow-started).TotalSeconds); message.Text=$"De nieuwe HIVE-launcher wordt geïnstalleerd… (nog hooguit {left} s)"; };
+   tick.Start();
+   using(tick) using(setup) { if(!await Task.Run(()=>setup.WaitForExit(180000))) { setup.Kill(); setup.WaitForExit(); throw new Exception("De installatie duurde langer dan verwacht en is gestopt."); } if(setup.ExitCode!=0) throw new Exception("De installatie kon niet worden afgerond."); }
    if(Updates.Sha(expectedExe)!=release.client.executableSha256) throw new Exception("De geïnstalleerde launcher is niet de verwachte versie.");
    Updates.AtomicText(Path.Combine(Updates.Root,"Updates","last-app-update.json"),Updates.Json.Serialize(new {ok=true,target=release.client.version,sequence=release.sequence,appliedAt=DateTime.UtcNow.ToString("o")}));
    // The job file is removed only after success, so a failed job stays on disk.
    File.Delete(jobFile); var psi=new ProcessStartInfo(expectedExe); psi.WorkingDirectory=install; psi.UseShellExecute=true; Process.Start(psi); Close();
    }
-   catch(Exception ex) { if(rollback && backup!=null && Directory.Exists(backup)) { try { CopyTree(backup,install); } catch { restored=false; } } Updates.AtomicText(Path.Combine(Updates.Root,"Updates","last-app-update.json"), Updates.Json.Serialize(new { ok=false, error=ex.Message, checkedAt=DateTime.UtcNow.ToString("o") })); message.Text=restored?"De update is onderbroken. De vorige versie blijft bewaard.":"De update is onderbroken en de vorige versie kon niet worden teruggezet."; ControlBox=true; MessageBox.Show(ex.Message,"SollaVan Update",MessageBoxButtons.OK,MessageBoxIcon.Warning); Close(); }
+   catch(Exception ex) {
+    // Copying the backup back runs off the UI thread so the window keeps repainting while it says
+    // what is happening; the activity bar stops once the outcome is known.
+    if(rollback && backup!=null && Directory.Exists(backup)) { message.Text="De vorige versie wordt teruggezet…"; try { await Task.Run(()=>CopyTree(backup,install)); } catch { restored=false; } }
+    progress.Style=ProgressBarStyle.Blocks; progress.Value=0;
+    Updates.AtomicText(Path.Combine(Updates.Root,"Updates","last-app-update.json"), Updates.Json.Serialize(new { ok=false, error=ex.Message, checkedAt=DateTime.UtcNow.ToString("o") }));
+    message.Text=restored?"De update is onderbroken. De vorige versie blijft bewaard.":"De update is onderbroken en de vorige versie kon niet worden teruggezet."; ControlBox=true; MessageBox.Show(ex.Message,"SollaVan Update",MessageBoxButtons.OK,MessageBoxIcon.Warning); Close();
+   }
    // The backup is kept only when it could not be copied back.
    if(restored && backup!=null) try { Updates.DeleteOwned(backup,"app-backup-"); } catch {}
   }
